The scan interval dialog fails to open when the saved NetScanInterval lies outside the spinner's 1–360000 range. Loading then throws instead of showing the form. The dialog should open with the nearest allowed value and tell the user what the saved value was.

At the moment frmNetScan_Load assigns dsrterm.settings.NetScanInterval straight to numScan.Value. The spinner's Minimum and Maximum are fixed at 1 and 360000, and NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside them. The method's own summary admits this. A saved value of 0 from a hand-edited or older configuration file, or anything above 360000, therefore stops the dialog from opening at all. The user then has no way to correct the interval from the UI.

I want to clamp the saved value into the spinner's current Minimum and Maximum before assigning it. I read the bounds from numScan instead of repeating 1 and 360000, so a later change in the designer stays consistent. I do not clamp to 3, even though the Closing handler raises anything below 3. A saved 1 or 2 is valid for the spinner, and showing it unchanged keeps today's display.

Silently moving the value would hide the fact that the stored setting differs from what is shown. So when clamping happens, I use the form's existing but unused toolTip to put a note on numScan that gives both the saved and the shown value. The text is in Chinese like the form's label, button and title strings. Nothing is written back on load. Cancel or the close box still leaves the saved setting untouched, and only OK goes through the Closing handler's minimum of 3 and its save. The summary on the load handler describes the old throwing behaviour and the file header says nothing about out-of-range saved values, so both need to change. NetScanInterval must be decimal, because the Closing handler assigns numScan.Value to it, so the comparisons with Minimum and Maximum need no casts.

Examples. A saved 0 throws today. With the change it shows 1 with a tooltip, and OK would then store 3. A saved 500000 throws today and will show 360000 with a tooltip. A saved 5 shows 5 both now and after, with no tooltip. A test should pin down both bounds, the in-range case without a tooltip, and that loading alone never changes dsrterm.settings.NetScanInterval.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the network scan interval in seconds. Load shows the saved NetScanInterval in a
- * spinner limited to 1–360000. Closing with OK stores the value back, raised to at least 3, and
+ * spinner limited to 1–360000; a saved value outside that range is shown at the nearest bound
+ * and noted in a tooltip. Closing with OK stores the value back, raised to at least 3, and
  * writes the whole settings object to the configuration file. For example, 2 is stored as 3 and 5
  * stays 5.
  */
@@ -192,13 +193,21 @@
 		}
 
 		/// <summary>
-		/// A saved interval outside the spinner's range makes this assignment throw.
+		/// A saved interval outside the spinner's range is shown at the nearest bound, with a
+		/// tooltip naming the saved value; the setting itself is only changed by OK.
 		/// </summary>
 		private void frmNetScan_Load(object sender, System.EventArgs e)
 		{
 			//功能
 			//5.1搜网间隔
-			this.numScan.Value = dsrterm.settings.NetScanInterval;
+			decimal saved = dsrterm.settings.NetScanInterval;
+			decimal interval = saved;
+			//超出范围时取最近的边界值，避免赋值时抛出异常
+			if(interval < this.numScan.Minimum) interval = this.numScan.Minimum;
+			else if(interval > this.numScan.Maximum) interval = this.numScan.Maximum;
+			this.numScan.Value = interval;
+			if(interval != saved)
+				this.toolTip.SetToolTip(this.numScan, "已保存的扫描间隔 " + saved + " 秒超出范围，已显示为 " + interval + " 秒");
 		}
 
 		/// <summary>
